Localized texts that mark a line break with only a backslash and an n show those two characters to the user, because only the backslash-r backslash-n form is recognised. Make the short form give a proper line break too, in every lookup, so translators may use either.

GetString and TryGetString each replace the literal text \r\n with a real carriage return and line feed, and the literal \t with a tab. Nothing handles \n standing alone, so a resource written that way keeps its backslash and its n all the way to the screen. The short form is an easy one for a translator to type, and the result looks like a broken message. The header says the Format overloads pass on GetString's result, so they show the same text.

The two methods repeat the same pair of replacements, and adding a third to each would leave two copies that can drift apart. I prefer one private helper, ExpandEscapes, called from both. The short form becomes \r\n rather than a bare line feed, so both spellings give the same characters and a caller need not care which one the translator chose.

Order matters inside the helper. If the lone \n went first, the literal \r\n would turn into a leftover backslash-r followed by a break. With the long form replaced first, whatever \n remains really is alone, and the real line feeds already produced contain no backslash, so they are not matched again. Take the resource text Saved\nDone: today it comes back unchanged, with the backslash and n visible; afterwards it is Saved, a carriage return and line feed, then Done. The text One\r\nTwo gives One, one break, Two both today and afterwards.

The cost is that a resource meaning a literal backslash followed by n, such as a folder path like C:\new, now gets a break there. The existing \t handling already has that limit for C:\temp, so I accept it, but the resource texts still have to be checked for such cases. An id that has no resource is still returned as it is, without expansion. A test should pin down the short form, the long form, a text mixing both with a tab, and that GetString and TryGetString agree on each.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ResourceManager, built in the static constructor, and serves every lookup from it.
- * GetString and TryGetString turn the literal text backslash-r backslash-n and backslash-t found
- * in resources into real line breaks and tabs. The Format overloads pass GetString's result to
+ * GetString and TryGetString turn the literal text backslash-r backslash-n, a backslash-n on its
+ * own, and backslash-t found in resources into real line breaks and tabs (see ExpandEscapes).
+ * The Format overloads pass GetString's result to
  * string.Format.
  */
 namespace qualelia.Capture.Utility
@@ -14,6 +15,14 @@
 	{
 		private static System.Resources.ResourceManager resMan;
 
+		private static string ExpandEscapes(string text)
+		{
+			// The long form has to go first; otherwise its second half would be taken for a
+			// backslash-n on its own and a literal backslash-r would be left behind.
+			string withLineBreaks = text.Replace("\\r\\n", "\r\n").Replace("\\n", "\r\n");
+			return withLineBreaks.Replace("\\t", "\t");
+		}
+
 		public static string GetString(string id)
 		{
 			try
@@ -21,7 +30,7 @@
 				string text = resMan.GetString(id);
 				if (text != null)
 				{
-					return text.Replace("\\r\\n", "\r\n").Replace("\\t", "\t");
+					return ExpandEscapes(text);
 				}
 				// A missing resource returns the id itself, so Format then uses the id as its
 				// format string.
@@ -65,8 +74,7 @@
 				string text = resMan.GetString(id);
 				if (text != null)
 				{
-					string withLineBreaks = text.Replace("\\r\\n", "\r\n");
-					resStr = withLineBreaks.Replace("\\t", "\t");
+					resStr = ExpandEscapes(text);
 					result = true;
 				}
 				else
